When RecordingStopped is raised on a capture thread, which happens whenever the capture was constructed without a synchronization context, the handler cannot safely restart or dispose the capture. A StartRecording from that handler does not wait for the other thread of a signal-only run, so the old thread can keep running against the reused clients and later stop them or end the new recording. A Dispose from that handler waits on its own thread and never returns. Both calls should work from the handler: wait for whatever thread is still running, then proceed as they do from any other thread.

Today StartRecording waits for the previous threads only when the caller is neither `_captureThread` nor `_signalOnlyThread`. If the caller is one of them, it joins nothing at all. The comment above that check admits that a start from RecordingStopped on a capture thread cannot wait. The reason is in OnThreadStop. The first thread to finish sets Stopped and calls RaiseRecordingStopped while still holding `lock (this)`. With a null `_syncContext`, the handler runs synchronously inside that lock. The second thread of a signal-only run finishes its loop after its next wait, stops its client, and then enters OnThreadStop, where it blocks on the same lock. If the handler joined that thread, each thread would wait on the other forever.

Skipping the join is no safe answer either. Take a signal-only start before Windows 10 with no sync context. The record buffer is 4800 frames at 48000 Hz, so `actualDuration` is 1,000,000 units. Suppose the capture thread ends first because a DataAvailable handler throws, and the RecordingStopped handler calls StartRecording. The state is Stopped, no join happens, the state becomes Starting, and a new pair of threads starts on the same two clients. The old signal thread wakes within about 100 ms and probably sees the state as Starting or Capturing rather than Stopping. It then keeps relaying events alongside the new signal thread. Whenever it does end, its finally block calls Stop on the shared signal client, and its OnThreadStop sets Stopped for a recording it does not belong to. Dispose has a worse flaw. It joins `_captureThread` unconditionally, so a Dispose from the handler on that thread joins itself and never returns.

The deadlock comes only from raising the event inside the lock, so the event should be raised outside it. The lock only has to make the check-and-set of Stopped atomic, so that exactly one thread wins. After the winner has set Stopped, it can release the lock and then call RaiseRecordingStopped. The losing thread can then take the lock, find Stopped, and return without raising anything. This keeps the promise in the RecordingStopped summary that only the first thread raises the event.

Once the lock is no longer held across the handler, joining is safe from a capture thread as long as a thread never joins itself. I plan to put that rule in one private helper that joins each non-null thread other than `Thread.CurrentThread`. StartRecording and Dispose both call it. That replaces the two-sided condition in StartRecording and the two unconditional joins in Dispose. Dispose still clears both thread fields afterwards. The StartRecording comment that says a capture-thread start can't wait becomes false, so it has to change, and so does the Dispose summary, which claims every thread is joined.

In the earlier example, the handler on the capture thread now joins only the old signal thread. That thread wakes within about 100 ms, sees Stopped, and leaves its loop. It stops the signal client and finds Stopped in OnThreadStop, so it raises nothing and exits. Only after that does StartRecording set Starting and create the new threads, so nothing from the previous run touches the reused clients or the state. The calling thread itself needs no join. It has already stopped its client in its finally block, and after the handler returns it does nothing else.

Dispose from the handler on a capture thread likewise joins only the other thread. It then disposes the clients and the event handles. That is safe, because the calling thread's worker has finished and the other worker has exited. When a sync context exists, the handler runs later on that context rather than on a capture thread, so both joins proceed as before. The only difference is that the lock is free while they wait.

One edge case remains. A StartRecording from an unrelated thread may arrive between the winner setting Stopped and its raising the event. It now joins the winner, so it waits until the handler has returned. Before, it was the same except that the handler ran under the lock. No other caller takes that lock, so releasing it earlier changes nothing else.

A test should fake a signal-only run with no sync context and call StartRecording from RecordingStopped. It should check that the call returns, that the old second thread has ended before the new threads start, and that the new recording is not stopped later by that old thread. A second test should call Dispose from the handler and check that it returns.

@@ -148,12 +148,8 @@
             }
             // With two threads, Stopped is set when the first one ends. The other one is waited for,
             // so that it stops neither the reused client nor this recording. A start from
-            // RecordingStopped on a capture thread can't wait for it.
-            if (Thread.CurrentThread != this._captureThread && Thread.CurrentThread != this._signalOnlyThread)
-            {
-                this._captureThread?.Join();
-                this._signalOnlyThread?.Join();
-            }
+            // RecordingStopped on a capture thread waits for the other thread only.
+            JoinCaptureThreads();
             // Starting lets a StopRecording that arrives before the threads run change the state
             // to Stopping; CaptureWorkerStrategy then skips its loop.
             this._context.State = CaptureState.Starting;
@@ -283,6 +279,24 @@
         /// a throwaway client from the device with a 100000-unit (10 ms) buffer; only a
         /// COMException counts as a refusal, and any other exception propagates.
         /// </summary>
+        /// <summary>
+        /// Waits for the threads of the previous run, except the calling thread, which can't wait
+        /// for itself. The other thread ends once its current wait returns.
+        /// </summary>
+        private void JoinCaptureThreads()
+        {
+            var currentThread = Thread.CurrentThread;
+            if (this._captureThread != null && this._captureThread != currentThread)
+            {
+                this._captureThread.Join();
+            }
+
+            if (this._signalOnlyThread != null && this._signalOnlyThread != currentThread)
+            {
+                this._signalOnlyThread.Join();
+            }
+        }
+
         private bool ConfirmSuggestedFormatIsSupported()
         {
             if ((GetAudioClientStreamFlags() & AudioClientStreamFlags.Loopback) != AudioClientStreamFlags.Loopback) return true;
@@ -478,12 +492,13 @@
         {
             lock (this)
             {
-                if (this._context.State != CaptureState.Stopped)
-                {
-                    this._context.State = CaptureState.Stopped;
-                    RaiseRecordingStopped(exception);
-                }
-            }
+                if (this._context.State == CaptureState.Stopped) return;
+                this._context.State = CaptureState.Stopped;
+            }
+
+            // Raised outside the lock: a handler that restarts or disposes on this thread waits for
+            // the other thread, which must still be able to take the lock here.
+            RaiseRecordingStopped(exception);
         }
 
         /// <summary>
@@ -505,24 +520,17 @@
         }
 
         /// <summary>
-        /// The threads are joined before the clients and then the event handles are disposed, so no
-        /// worker still uses them. Dispose blocks until the current waits time out or are signalled.
+        /// The threads other than the calling one are joined before the clients and then the event
+        /// handles are disposed, so no worker still uses them. Dispose blocks until the current waits
+        /// time out or are signalled.
         /// </summary>
         public void Dispose()
         {
             StopRecording();
 
-            if (this._captureThread != null)
-            {
-                this._captureThread.Join();
-                this._captureThread = null;
-            }
-
-            if (this._signalOnlyThread != null)
-            {
-                this._signalOnlyThread.Join();
-                this._signalOnlyThread = null;
-            }
+            JoinCaptureThreads();
+            this._captureThread = null;
+            this._signalOnlyThread = null;
 
             if (this._recordingAudioClient != null)
             {
